The test that cross-checks the mapper's private tables walks them with two copies of the same nested loop, and reads every type through row.Key, entry.Key and entry.Value. Those mean different things in each half, so the assertions are hard to follow. Make the walk exist once and let each check say which type is which, with the same checks and failure messages.

The test reads Map, then BaseModelsMap and CrossesMap, and each half opens with two stacked foreach statements that share one braced body. The shape is identical; only the meaning of the keys changes. In the first half row.Key is the host type, entry.Key the contract and entry.Value the wrapper. In the second half row.Key is a contract, entry.Key the host type and entry.Value the contract it leads to. The comments explain this, but the assertions do not, so a reader has to carry the translation from the comment into expressions such as map[entry.Key].ContainsKey(entry.Value).

I want one small static helper that does the double walk and passes the three types to a callback. Each half then names its own parameters: host, contract, wrapper for Map, and wanted, host, contract for the other two tables. Returning a flat sequence of tuples would also work, but named tuples may depend on the target framework having the value tuple type, and the older Tuple class would only swap Key and Value for Item1 and Item2. A callback needs nothing beyond Action, and System is where Action lives, next to the Type and ArgumentNullException the tests already use.

The helper has to accept a sequence of key-value pairs, not a dictionary, because the second half concatenates two tables. Merging those into a dictionary would be wrong: an outer key present in both BaseModelsMap and CrossesMap would collide, whereas Concat visits both rows. A dictionary such as map already is such a sequence, so both calls fit. The constructor check also asks each constructor for its parameters up to three times; projecting to the parameter array first lets the condition read directly on p. The length test still comes first, so a constructor with one parameter is rejected before p[1] is touched.

Take an entry with outer key IA, inner key IB and value WC. In the Map half the present lines build the name "IA -> IB" and require IB to be assignable from WC; with the callback, host is IA, contract is IB and wrapper is WC, giving the same name and the same requirement. In the other half the present name is "IA: IB -> WC", and wanted, host and contract produce that text again, followed by the same lookup of IB in map and of WC inside it. A row whose inner table is empty causes no assertion either way, and a failing assertion inside the callback still throws straight out of the walk, so the first bad entry ends the test as it does today.

No new test is needed, since this one is its own subject. What must hold is that all four assertions survive with their messages, and that the order of the callback's arguments is fixed as outer key, inner key, value. All three are Type, so the compiler would not catch a swap; I want a comment on the helper to state that order.

@@ -120,28 +120,35 @@
             // Map is keyed by host model type, then by contract type, and gives the wrapper type
             // that must implement that contract.
             var map = Table("Map");
-            foreach (var row in map)
-            foreach (var entry in row.Value)
+            ForEachEntry(map, (host, contract, wrapper) =>
             {
-                var name = row.Key.Name + " -> " + entry.Key.Name;
-                Assert.True(entry.Key.IsAssignableFrom(entry.Value), name);
+                var name = host.Name + " -> " + contract.Name;
+                Assert.True(contract.IsAssignableFrom(wrapper), name);
                 // The wrapper needs a two-argument constructor whose first parameter accepts the
                 // host type and whose second is exactly TestSession.
-                Assert.True(entry.Value.GetConstructors().Any(c => c.GetParameters().Length == 2
-                    && c.GetParameters()[0].ParameterType.IsAssignableFrom(row.Key)
-                    && c.GetParameters()[1].ParameterType == typeof(TestSession)), name);
-            }
+                Assert.True(wrapper.GetConstructors().Select(c => c.GetParameters()).Any(p => p.Length == 2
+                    && p[0].ParameterType.IsAssignableFrom(host)
+                    && p[1].ParameterType == typeof(TestSession)), name);
+            });
 
             // In these tables the outer key is a contract type and the inner key a host type whose
             // contract must derive from the outer key, and the same host-contract pair must also
             // appear in Map.
-            foreach (var row in Table("BaseModelsMap").Concat(Table("CrossesMap")))
+            ForEachEntry(Table("BaseModelsMap").Concat(Table("CrossesMap")), (wanted, host, contract) =>
+            {
+                var name = wanted.Name + ": " + host.Name + " -> " + contract.Name;
+                Assert.True(wanted.IsAssignableFrom(contract), name);
+                Assert.True(map.ContainsKey(host) && map[host].ContainsKey(contract), name);
+            });
+        }
+
+        // Calls check with the outer key, the inner key and the value of every entry, in that order.
+        private static void ForEachEntry(
+            IEnumerable<KeyValuePair<Type, IDictionary<Type, Type>>> rows, Action<Type, Type, Type> check)
+        {
+            foreach (var row in rows)
             foreach (var entry in row.Value)
-            {
-                var name = row.Key.Name + ": " + entry.Key.Name + " -> " + entry.Value.Name;
-                Assert.True(row.Key.IsAssignableFrom(entry.Value), name);
-                Assert.True(map.ContainsKey(entry.Key) && map[entry.Key].ContainsKey(entry.Value), name);
-            }
+                check(row.Key, entry.Key, entry.Value);
         }
 
         private static IDictionary<Type, IDictionary<Type, Type>> Table(string name)
